A disguise's capsule and its shown mesh often disagree. The size is read from the raw mesh bounds with Y and Z swapped, which is only right when the source prop is tipped exactly -90° on X and has a scale of one. The mesh is also moved by its bounds centre in the wrong direction, and it is never lifted off the base. As a result, off-centre, tilted or scaled props float, sink, poke out of their collider or get a capsule of the wrong height. The disguise should match the source object as it appears, and sit centred on the capsule with its bottom on the ground.

GetDisguiseData currently assumes every prop mesh is authored Z-up and placed in the level with a rotation of -90 on X. It takes the local mesh bounds and swaps y and z to get a centre. It uses size.z as the capsule height and half the smaller of size.x and size.y as the radius. It also copies the source's euler angles with y zeroed into data.rotation, and UpdateContainer applies those to propMesh as localEulerAngles. So the rotation the mesh is shown with and the rotation the measurements assume are two separate things. They only agree in the one orientation the swap was written for.

The placement in UpdateContainer has a second flaw. It sets propMesh.transform.localPosition to (data.center.x, 0, data.center.z), which is the bounds centre with the same sign. To centre geometry on the capsule axis, the pivot has to move opposite to where the geometry sits relative to it. Adding the centre doubles the offset instead of cancelling it. The z component comes from bounds.center.y. Under a -90 X tilt that local axis ends up pointing along negative world z, so there the sign happens to cancel. Nothing is done vertically at all: the comment says vertical stays at zero. A mesh whose lowest point is not at its pivot therefore hangs below or floats above the capsule's base.

Here is a worked example. Take a mesh with bounds centre (0.5, 0, 1) and size (2, 1, 3), on a source rotated (270, 0, 0). Quaternion.Euler(270, 0, 0) maps a local point (x, y, z) to (x, z, -y), so the shown box spans x from -0.5 to 1.5, y from -0.5 to 2.5 and z from -0.5 to 0.5. Today the height is 3 and the radius is 0.5, which is correct here. But localPosition becomes (0.5, 0, 0), so the shown geometry spans x from 0 to 2 around a capsule centred on 0. It also reaches half a unit below the controller's bottom, which the capsule-centre code in UpdateController puts at the transform origin.

Now take the same mesh on a source with rotation (0, 0, 0), for example a prop lying on its side. The shown vertical extent is the local y size, which is 1. The current code still reports a height of 3 from size.z, so the player gets a three-unit capsule around a one-unit object. Scale is ignored in every case. A prop scaled up in the level shows up at native mesh size with a native-size capsule, so the disguise visibly shrinks compared with what it copies.

The root cause is that the code measures one thing and shows another. The fix I want is to measure exactly what will be shown. I will take the eight corners of the local mesh bounds and scale each by the source's lossyScale. Then I rotate each by Quaternion.Euler(data.rotation), the same quaternion that localEulerAngles = data.rotation produces, and collect them into an axis-aligned Bounds. Height is then that box's y size, and the radius is half the smaller of its x and z sizes. No axis swap is needed, because the rotation already carries local z to world y for the conventional props.

I considered fixing just the placement sign and keeping the swap. That would leave tilted-other-ways props with wrong heights. The source already hands us the rotation and scale we use for display, so deriving the numbers from them is the consistent choice. Transforming the eight corners gives the tight box for the rotated and scaled box, which is what Unity itself would report for the renderer. It needs nothing beyond Vector3.Scale, Quaternion multiplication and Bounds.Encapsulate. I will seed the Bounds at the transformed centre with zero size. The centre lies inside the box, so encapsulating the corners gives the exact result.

Placement then follows directly from the shown box. propMesh's local position becomes minus the shown centre horizontally and minus the shown minimum vertically. The shown geometry's centre then lands on the container's vertical axis and its lowest point on the container's origin. Mesh vertices appear at localPosition + rotation * (scale * v), so adding that offset to the shown box gives a box centred at x = 0, z = 0 with min y = 0. The container only takes a yaw from data.forward. A rotation about Y keeps something centred on the Y axis centred and keeps its lowest point unchanged, so the yaw cannot undo the alignment. The container probably sits at the player's origin. That is what the capsule centre of half the height already assumes.

For the first example, the new offset is (-0.5, 0.5, 0). The shown mesh then spans x from -1 to 1, y from 0 to 3 and z from -0.5 to 0.5, matching a capsule of height 3 and radius 0.5. For the side-lying case, the shown size is (2, 1, 3). That gives a height of 1 and a raw radius of 1, and the existing clamp brings the radius to 0.5, half the height. A typical well-authored prop has its pivot at the base centre, for example bounds centre (0, 0, 1.5) and size (1, 1, 3) at (270, 0, 0). It gets an offset of (0, 0, 0), a height of 3 and a radius of 0.5, the same as today, so ordinary props do not move.

To keep mesh and measurement in step, propMesh also needs the scale. UpdateContainer will set its localScale from the new scale field, next to the existing localEulerAngles assignment. The MeshCollider on propMesh picks up that scale too, so the collider matches what players see. The propMesh prefab is probably at unit scale, so unscaled sources look the same as before. lossyScale is only an approximation when a source sits under a rotated, non-uniformly scaled parent. Any skew there cannot be expressed by a single local scale anyway, so it is as close as a TRS transform allows.

DisguiseData is a private struct, so I can reshape it freely. The swapped center field is replaced by an offset that already holds the final local position, and a scale field is added. No caller outside this class sees the struct. ChangePropTo, Rotate, SerializeState and the effect methods keep their signatures. The synced container yaw and camera angles are untouched, so nothing on the wire changes.

The existing guards still make sense on the new numbers. If the shown height is under 0.05, the height becomes 0.05 and the radius 0.025. The offset still rests the mesh's bottom on the origin, so the sliver lies on the floor of its small capsule. The clamp that keeps the height at least twice the radius keeps its meaning. Its example comment, though, describes a size whose third component was the height, which no longer holds, so I will rewrite it in shown terms. A shown size of (4, 1, 4) gives a raw radius of 2, clamped to 0.5. Likewise the radius comment becomes a shown size of (2, 3, 1) giving radius 0.5 and height 3. The header comment that says ChangePropTo reads mesh bounds should say it measures the mesh as shown, with tilt and scale.

ChangePropTo itself needs no change. The camera pivot still sits at data.height minus 0.05 above the origin, and the speed-boost effect still follows controller.center.y after UpdateController. Both now get a height that matches the visible object. Negative scale components flip corners, but Encapsulate and the min and max of the box absorb that, and the sizes stay positive.

A test should cover the three cases above. First, the (270, 0, 0) off-centre mesh should give height 3, radius 0.5 and offset (-0.5, 0.5, 0). Second, the unrotated mesh should give height 1 and radius 0.5. Third, the same mesh with a uniform source scale of 2 should double its height, radius and offset. The test should also check that after ChangePropTo the renderer's world bounds have their minimum y at the player's position and their horizontal centre on the player's vertical axis.

@@ -1,8 +1,9 @@
 /*
  * Drives a prop player's disguise visuals: the shown mesh, the character controller's size,
- * network-synced camera angles and one-shot effects. ChangePropTo reads a source PropItem's mesh
- * bounds into a DisguiseData, then applies it to the container, the mesh and the controller. It
- * then places the camera pivot and the speed-boost effect from the result. The owner writes camera
+ * network-synced camera angles and one-shot effects. ChangePropTo measures a source PropItem's
+ * mesh as it is shown, with the source's tilt and scale, into a DisguiseData, then applies it to
+ * the container, the mesh and the controller. It then places the camera pivot and the speed-boost
+ * effect from the result. The owner writes camera
  * tilt, camera rotation and container yaw in that order, and the reader takes them back in the
  * same order. On remote copies each packet records start and target angles, and LateUpdate blends
  * the camera toward the targets.
@@ -121,20 +122,24 @@
 
 		data.forward = -propItem.transform.up;
 
-		// Bounds y and z are swapped, so the mesh's local Z extent is treated as vertical height.
-		Bounds bounds = data.meshFilter.sharedMesh.bounds;
-		data.center.x = bounds.center.x;
-		data.center.y = bounds.center.z;
-		data.center.z = bounds.center.y;
-
+		// Keeps the source's tilt and roll but not its yaw, which the container takes instead.
 		data.rotation = propItem.transform.eulerAngles;
 		data.rotation.y = 0;
+		data.scale = propItem.transform.lossyScale;
+
+		// Measures the mesh as it is shown, scaled and tilted by the kept rotation, so height and
+		// radius follow the real vertical and horizontal extents in any orientation.
+		Bounds bounds = GetShownBounds(data.meshFilter.sharedMesh.bounds, Quaternion.Euler(data.rotation), data.scale);
+
+		// Moves the mesh so its shown bounds are centred on the capsule's axis and its lowest
+		// point rests on the transform origin, where the capsule's bottom sits.
+		data.offset = new Vector3(-bounds.center.x, -bounds.min.y, -bounds.center.z);
 
 		Vector3 size = bounds.size;
-		data.height = size.z;
-		// Radius is half the smaller horizontal extent, so a size of (2, 1, 3) gives radius 0.5
-		// and height 3.
-		data.radius = size.x < size.y ? size.x : size.y;
+		data.height = size.y;
+		// Radius is half the smaller horizontal extent, so a shown size of (2, 3, 1) gives radius
+		// 0.5 and height 3.
+		data.radius = size.x < size.z ? size.x : size.z;
 		data.radius *= 0.5f;
 
 		// Very flat meshes get a minimum height of 0.05 and a radius of 0.025.
@@ -143,8 +148,8 @@
 			data.radius = data.height * 0.5f;
 		}
 
-		// Keeps height at least twice the radius, so a size of (4, 4, 1) gives radius 2 clamped to
-		// 0.5.
+		// Keeps height at least twice the radius, so a shown size of (4, 1, 4) gives radius 2
+		// clamped to 0.5.
 		if (data.height < data.radius * 2f) {
 			data.radius = data.height * 0.5f;
 		}
@@ -155,17 +160,20 @@
 	private struct DisguiseData {
 		public float radius;
 		public float height;
-		public Vector3 center;
+		public Vector3 offset;
 		public Vector3 rotation;
+		public Vector3 scale;
 		public Vector3 forward;
 		public MeshFilter meshFilter;
 		public MeshRenderer meshRenderer;
 	}
 
 	private void UpdateContainer(DisguiseData data) {
-		// Only the horizontal centre offset is applied, and vertical stays at zero.
-		propMesh.transform.localPosition = new Vector3(data.center.x, 0, data.center.z);
+		// The offset centres the shown mesh on the capsule and rests its lowest point on the base.
+		// Rotation and scale match the ones the offset and the controller size were measured with.
+		propMesh.transform.localPosition = data.offset;
 		propMesh.transform.localEulerAngles = data.rotation;
+		propMesh.transform.localScale = data.scale;
 
 		Quaternion rotation = Quaternion.LookRotation(data.forward, Vector3.up);
 		Vector3 localEulerAngles = rotation.eulerAngles;
@@ -189,4 +197,23 @@
 		center.y = data.height * 0.5f;
 		controller.center = center;
 	}
+
+	// Returns the axis-aligned box around the mesh bounds after scaling and then rotating them,
+	// the same order a transform applies its local scale and rotation to the mesh.
+	private static Bounds GetShownBounds(Bounds meshBounds, Quaternion rotation, Vector3 scale) {
+		Vector3 min = meshBounds.min;
+		Vector3 max = meshBounds.max;
+
+		// The shown centre lies inside the shown box, so growing from it gives the exact result.
+		Bounds shown = new Bounds(rotation * Vector3.Scale(meshBounds.center, scale), Vector3.zero);
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			shown.Encapsulate(rotation * Vector3.Scale(corner, scale));
+		}
+
+		return shown;
+	}
 }
